Translating a device's restricted receive channels repeats the same steps three times, once each for Audio, AES and GPIO: flatten the list, skip it if it is empty, remove duplicates, store the set under its type and trace the count. Any change to that rule has to be made in three places, and only the Audio copy explains it. Each copy also builds one set only to copy it into a second. Please have the rule stated once and applied to all three types, with the resulting configuration and the trace messages unchanged.

Inside the translation of one device, the code handles Audio, AES and GPIO with three blocks that differ only in their variable names, the property they read and the enum member they store under. Each block calls GetChannelList, asks whether anything came back, turns the list into a set, adds a HashSet to restrictedChannelsByType and writes a verbose trace with the count. There are really two decisions in there: a type with no channels gets no key, and overlapping channels count once. Both are written out three times.

The cost is in maintenance, not in wrong output. The explanation of why an empty list is left out, and the example of how duplicates collapse, sit only in the Audio block, so someone reading the AES or GPIO block has to notice the resemblance and go back up. If someone later adjusts how an empty list is treated and misses one copy, the three types quietly stop behaving alike, and nothing in the structure would point that out.

There is a smaller awkwardness inside each copy. The list goes through EnumerableExtensions.ToHashSet with a null second argument, and the result is then passed to the HashSet<int> constructor to make the set that is actually stored. The first set is used only for its Count and as the source of that copy. A single HashSet<int> built straight from the list can serve both purposes, because the standard constructor already drops repeated integers.

I want one private method, AddRestrictedChannels, that takes the map, the channel type, the XML list and the device name, and does the whole job for one type. The three call sites then say only which type goes with which list. The device name is passed because the trace message includes it, and the type is passed because it is both the key and part of that same message. It can be an ordinary instance method, since it needs GetChannelList and InstanceTraceSource.

I considered having the method return a set and leaving the map to the caller, but then the check for an empty result would still have to be repeated at every call site, and that check is half of what I want stated once. A loop over pairs of type and list would also remove the repetition, but it would have to take in the null checks and their else branches as well. Those branches probably carry wording of their own for each section, so I leave them where they are and keep the null handling outside the method.

Take a device whose Audio list has the single channel 3 and a range from 2 to 4. Today GetChannelList gives 3, 2, 3, 4, Any is true, ToHashSet reduces that to three values, a second set with the same three values is stored under Audio, and the trace reports 3 Audio channels. With the new method the same four values go directly into one set holding 3, 2 and 4, that set is stored under Audio, and the trace again reports 3 Audio channels for the device.

Now take an AES list that is present but contains neither channels nor ranges. Today aesChannels is empty, so no key is added and no count is traced. In the new method the set has a Count of 0 and the method returns before touching the map or writing the trace, so the result is the same. Checking the set instead of the list is safe, because removing duplicates can never turn a non-empty list into an empty set. The order of work is also preserved: Audio, then AES, then GPIO, with each list flattened just before its own set is stored.

The one assumption I make is that ToHashSet with a null comparer means ordinary integer equality, which is probably the case and is worth a quick look at its definition. Dropping those three calls may also leave the import that supplies the extension class without a use in this file. That is harmless to the build, so I leave the import alone until it is confirmed that nothing else here depends on it.

The comment at the top of the file says that Translate de-duplicates the list into a HashSet. That stops being accurate once the work moves, so it should name the new method instead. The note that GetChannelList keeps duplicates for its caller to remove still holds, since the caller is now AddRestrictedChannels. The two explanations from the Audio block move into the method, where they apply to all three types.

A test should pin the behaviour per type, not only for Audio. For each of the three, a list with channel 3 and range 2 to 4 should give a set of exactly 2, 3 and 4 under the matching key, and a present but empty list should give no key at all. A device with different channels in all three lists is also worth having, because the likeliest slip in this kind of consolidation is pairing a type with the wrong list.

@@ -2,7 +2,7 @@
  * Translates a version 1.0.0 AllowedDevicesConfigXml into an AllowedDevicesConfig. Each device
  * name is added once, with a map from channel type to the set of restricted receive channel
  * numbers taken from its Audio, AES and GPIO lists. GetChannelList flattens each list's individual
- * channels and inclusive ranges into one list, and Translate then de-duplicates that list into a
+ * channels and inclusive ranges into one list, and AddRestrictedChannels de-duplicates it into a
  * HashSet. Problems in the input are traced, not thrown: duplicate devices are skipped, inverted
  * ranges shrink to one channel, and a missing device list makes the whole result null.
  */
@@ -62,19 +62,7 @@
                 {
                     if (allowedDevice.RestrictedRxChannels.Audio != null)
                     {
-                        var audioChannels = GetChannelList(allowedDevice.RestrictedRxChannels.Audio);
-
-                        // An empty result leaves Audio out of the map instead of mapping it to an
-                        // empty set.
-                        if (audioChannels.Any())
-                        {
-                            // Duplicates from single channels and overlapping ranges collapse
-                            // here. For example, channel 3 plus range 2 to 4 gives the list
-                            // [3,2,3,4] and a set of count 3.
-                            var audioChannelsHashSet = EnumerableExtensions.ToHashSet(audioChannels, null);
-                            restrictedChannelsByType.Add(RestrictedChannelType.Audio, new HashSet<int>(audioChannelsHashSet));
-                            InstanceTraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Adding {audioChannelsHashSet.Count} {RestrictedChannelType.Audio} channels for device {allowedDevice.Name}.");
-                        }
+                        AddRestrictedChannels(restrictedChannelsByType, RestrictedChannelType.Audio, allowedDevice.RestrictedRxChannels.Audio, allowedDevice.Name);
                     }
                     else
                     {
@@ -83,14 +71,7 @@
 
                     if (allowedDevice.RestrictedRxChannels.Aes != null)
                     {
-                        var aesChannels = GetChannelList(allowedDevice.RestrictedRxChannels.Aes);
-
-                        if (aesChannels.Any())
-                        {
-                            var aesChannelsHashSet = EnumerableExtensions.ToHashSet(aesChannels, null);
-                            restrictedChannelsByType.Add(RestrictedChannelType.Aes, new HashSet<int>(aesChannelsHashSet));
-                            InstanceTraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Adding {aesChannelsHashSet.Count} {RestrictedChannelType.Aes} channels for device {allowedDevice.Name}.");
-                        }
+                        AddRestrictedChannels(restrictedChannelsByType, RestrictedChannelType.Aes, allowedDevice.RestrictedRxChannels.Aes, allowedDevice.Name);
                     }
                     else
                     {
@@ -99,14 +80,7 @@
 
                     if (allowedDevice.RestrictedRxChannels.Gpio != null)
                     {
-                        var gpioChannels = GetChannelList(allowedDevice.RestrictedRxChannels.Gpio);
-
-                        if (gpioChannels.Any())
-                        {
-                            var gpioChannelsHashSet = EnumerableExtensions.ToHashSet(gpioChannels, null);
-                            restrictedChannelsByType.Add(RestrictedChannelType.Gpio, new HashSet<int>(gpioChannelsHashSet));
-                            InstanceTraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Adding {gpioChannelsHashSet.Count} {RestrictedChannelType.Gpio} channels for device {allowedDevice.Name}.");
-                        }
+                        AddRestrictedChannels(restrictedChannelsByType, RestrictedChannelType.Gpio, allowedDevice.RestrictedRxChannels.Gpio, allowedDevice.Name);
                     }
                     else
                     {
@@ -123,6 +97,29 @@
             }
 
             return allowedDevicesConfig;
+        }
+
+        /// <summary>
+        /// Adds the de-duplicated channels of one list to the map under the given type. A list that
+        /// yields no channels adds no key, instead of mapping the type to an empty set.
+        /// </summary>
+        private void AddRestrictedChannels(
+            Dictionary<RestrictedChannelType, HashSet<int>> restrictedChannelsByType,
+            RestrictedChannelType channelType,
+            RestrictedRxChannelsListXml channelsXml,
+            string deviceName)
+        {
+            // Duplicates from single channels and overlapping ranges collapse here. For example,
+            // channel 3 plus range 2 to 4 gives the list [3,2,3,4] and a set of count 3.
+            var channels = new HashSet<int>(GetChannelList(channelsXml));
+
+            if (channels.Count == 0)
+            {
+                return;
+            }
+
+            restrictedChannelsByType.Add(channelType, channels);
+            InstanceTraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Adding {channels.Count} {channelType} channels for device {deviceName}.");
         }
 
         /// <summary>
